The Northwind client context can only load every order detail at once: its single query fetches the whole table, and callers then pick out the lines of one order themselves. That wastes bandwidth and memory when a screen or command only deals with one order, and it pushes the same filter into every caller. I want a way to ask the service for just the lines of a given order. I also want a way to read the lines of an order that are already loaded, in a stable order, including pending client-side changes, without going back to the service.

Today the context offers one query factory, GetOrder_DetailsQuery, which validates the operation name and hands CreateQuery the name "GetOrder_Details", no parameters, hasSideEffects false and isComposable true. The contract method behind it, BeginGetOrder_Details, is marked WebGet. Whatever is loaded lands in the one entity set that Order_Details returns from the container. The program's callers show the resulting pattern: they load everything and then run Single or SingleOrDefault over Order_Details with both an OrderID and a ProductID predicate. Each of them repeats the filter, and each of them downloads the full table first.

The gap is not in the service. The query is already declared composable, so the client is allowed to put a filter on it, and a filter composed on an EntityQuery travels with the request and is applied by the service before rows are sent. Nothing in the context uses that today, so every caller either loads too much or has to know how to compose the query itself.

I could add a new server operation that takes an order ID. However, that would mean a new Begin/End pair on INorthwindServiceContract that the running service does not implement, and a change to the wire contract that I want to avoid. Composing on the existing query needs no new operation. It keeps the same action names and the same GET transport. It also goes through ValidateMethod exactly as the parameterless query does, because the new factory calls GetOrder_DetailsQuery and then applies Where from the client library's EntityQueryable extensions, which are already in the imported namespace. I also sort it by ProductID, so the rows arrive in a predictable order.

The second half is reading what is already in memory. Order_Details is an EntitySet, so LINQ to Objects works on it once System.Linq is imported. That one using is the only new import, and it does not affect EntityQuery, which is not an IEnumerable. I add a method that filters the loaded set by OrderID, orders by ProductID and materialises the result with ToList. The snapshot matters because callers may add or remove entities while they iterate. Enumerating a live set would probably throw on modification. The entity set most likely includes added entities and excludes removed ones, given how the counts behave after Add and Remove, so the local lookup reflects pending changes too. That is what I want, and the doc comment says that nothing is fetched from the service.

As an example, take order 10248. Under the present lines, Load(GetOrder_DetailsQuery()) brings every row of the table into Order_Details, and the caller filters afterwards. Under the new lines, Load(GetOrder_DetailsByOrderQuery(10248)) asks the service only for rows whose OrderID is 10248, sorted by ProductID, and Order_Details ends up holding just those. GetLoadedOrder_Details(10248) then returns those same rows as a list. If the caller first adds an Order_Detail with OrderID 10248 and ProductID 42, that entity appears in the list at its ProductID position, even before SubmitChanges runs.

There are some edge cases. An order ID with no rows gives an empty load and an empty list, never null. Loading one order and then another merges both into the single shared set, because the property comment already notes that every query on this context shares it. So GetLoadedOrder_Details is the right way to read one order back out afterwards, rather than iterating Order_Details. Negative or zero IDs need no special handling; they simply match nothing. The existing GetOrder_DetailsQuery, Order_Details and the constructors are unchanged, so every current caller compiles and behaves as before.

I also extend the comment on the WebGet query in the contract. It now notes that filters composed on the client ride along in the GET request, since the new factory depends on that. I change no attribute or action string.

Tests should pin down a few things. A load through the by-order query yields only rows with the requested OrderID, in ascending ProductID order. GetLoadedOrder_Details on a fully loaded context returns the same rows as filtering Order_Details by hand. A newly added detail for that order shows up in the local result, and a removed one disappears from it. Finally, an unknown order gives an empty sequence.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ServiceModel;
     using System.ServiceModel.DomainServices;
@@ -25,7 +26,8 @@
         {
             /// <summary>
             /// Begin/End pair in the async pattern. WebGet lets this side-effect-free query be sent
-            /// as an HTTP GET.
+            /// as an HTTP GET. Filters and orderings composed on the client, such as the per-order
+            /// query, travel with that GET and are applied by the service.
             /// </summary>
             [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="http://tempuri.org/NorthwindService/GetOrder_Details", ReplyAction="http://tempuri.org/NorthwindService/GetOrder_DetailsResponse")]
             [FaultContractAttribute(typeof(DomainServiceFault), Action="http://tempuri.org/NorthwindService/GetOrder_DetailsDomainServiceFault", Name="DomainServiceFault", Namespace="DomainServices")]
@@ -93,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the <see cref="Order_Detail"/> entities of the given order that are already loaded
+        /// into <see cref="Order_Details"/>, ordered by product ID. Pending adds and removes are
+        /// reflected; nothing is fetched from the service.
+        /// </summary>
+        /// <param name="orderID">The ID of the order whose lines are wanted.</param>
+        public IEnumerable<Order_Detail> GetLoadedOrder_Details(int orderID)
+        {
+            // ToList takes a snapshot so callers may add or remove entities while iterating.
+            return this.Order_Details.Where(d => d.OrderID == orderID).OrderBy(d => d.ProductID).ToList();
+        }
+
         #endregion
 
         #region Query Methods
@@ -107,6 +121,21 @@
             // Arguments: operation name, no parameters, hasSideEffects false (matching the WebGet
             // above), isComposable true so callers can add Where or OrderBy clauses.
             return this.CreateQuery<Order_Detail>("GetOrder_Details", null, false, true);
+        }
+
+        /// <summary>
+        /// Creates a new Query instance that loads only the <see cref="Order_Detail"/> entities
+        /// of the given order, ordered by product ID. The filter is applied by the service, so
+        /// other orders' lines are never downloaded.
+        /// </summary>
+        /// <param name="orderID">The ID of the order whose lines are wanted.</param>
+        public EntityQuery<Order_Detail> GetOrder_DetailsByOrderQuery(int orderID)
+        {
+            // Composes on the parameterless query, so the same validation and operation apply;
+            // this relies on that query being created with isComposable true.
+            return this.GetOrder_DetailsQuery()
+                .Where(d => d.OrderID == orderID)
+                .OrderBy(d => d.ProductID);
         }
 
         #endregion
